The shot wind-up state can play its shot sound more than once for a single shot. Once the wind-up time has passed, every further tick spent in the state requests the sound again, so any delay before the dash takes over stacks the same effect on itself. Each wind-up should give exactly one shot sound, at the same moment as today and with the same choice between the skill and normal sounds. The move into the dash must stay as dependable as it is now, including when the state lingers for several ticks.

When the step time goes past SHOT_TIME, the LOOP step does two things: it requests a shot sound, picked by an mEt2F bit, and it asks the owner for DASH. Both sit directly under the time comparison, and nothing records that the shot has already gone off. The comment above the check says as much: it runs on every LOOP tick past 0.5 s while the state remains. For a request to change state that is harmless enough, but for a one-shot sound it is wrong.

The cause is that a level condition is used where an edge is wanted. The comparison does not mean "the time has just been reached"; it stays true from then on. The code therefore relies on the state ending straight after the first DASH request. How quickly animReq takes effect is decided elsewhere, and it probably depends on what else is asking for a state change at that moment. The sound should not hang on that.

Take a wind-up whose LOOP ticks land at 0.49, 0.51, 0.53 and 0.55 seconds, with the state still alive through the last of them. At 0.49 the comparison fails and neither the sound nor DASH is requested. At 0.51, 0.53 and 0.55 the present lines request se_Shot each time, so one shot produces three sound requests. With the sound guarded, 0.51 requests se_Shot and the two later ticks request no sound. If the state ends right after 0.51, both versions make exactly one request, so the ordinary case is unchanged.

The joint effect already has this problem solved: mIsOnce is documented as making it spawn once per state instance. I follow that pattern with a second flag for the sound. Reusing mIsOnce is not an option, because it is set when the effect spawns, which is 0.05 s before the sound is due; testing it at SHOT_TIME would silence the shot altogether. The two events have different times and need separate memories.

I considered guarding the whole block, or moving on to a further step once the shot has fired, so that DASH would also be requested only once. I don't want that. If a request can be refused or overridden, the repeated call is what eventually gets the character out of the wind-up, and a single request could leave it stuck there. Whether animReq ever drops a request would have to be checked, but keeping the call on every tick preserves today's behaviour either way. Only the sound has to become single.

The flag is set before the sound is requested, and the DASH request still follows in the same tick, so the order of sound then request holds on the first tick. The choice of sound is still made by reading the mEt2F bit at that moment, giving se_SkillShot when 16777216u is set and se_Shot otherwise. One consequence is that if the bit changes while the state lingers, a second, different sound no longer follows. That is right, since there was only one shot. I put the choice in a small private method so the timing block reads as two plain actions instead of gaining another level of nested branches.

The new flag starts false and is never reset, which matches how mIsOnce is described, as a guard per state instance. That holds as long as each wind-up gets a fresh component, which the existing guard already assumes. The comment at the timing check and the summary at the top of the file both need to change, because they should now say that the sound plays once while the request repeats.

A test should drive LOOP across the threshold and hold the state there for several ticks, then check for one sound request and one DASH request per tick past 0.5. It should run with the bit set and clear, expecting the matching sound name each time. A tick at exactly 0.5 should do neither, because the comparison is strictly greater. It is also worth checking that a second wind-up, with a new instance, sounds again.

@@ -1,7 +1,8 @@
 /*
  * Shot wind-up state. Init spawns a looping effect chosen by an mEt2F bit. START plays "ready" and
  * the shot voice. LOOP spawns a joint effect once just before SHOT_TIME, then after SHOT_TIME
- * plays the shot sound and requests DASH. OnDestroy removes the looping effect.
+ * plays the shot sound once and requests DASH every tick until the state ends. OnDestroy removes
+ * the looping effect.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// Guards the pre-shot joint effect so it spawns once per state instance.
 	/// </summary>
 	private bool mIsOnce;
+
+	/// <summary>
+	/// Guards the shot sound so it plays once per state instance, however many ticks pass before
+	/// DASH takes over.
+	/// </summary>
+	private bool mIsShotSE;
 
 	/// <summary>
 	/// Seconds in LOOP before the shot sound and DASH request; the joint effect fires 0.05 s
@@ -78,21 +85,33 @@
 				}
 				this.mIsOnce = true;
 			}
-			// This check has no once-guard, so it runs on every LOOP tick past 0.5 s while this
-			// state remains.
+			// The sound is guarded to play once. The DASH request is not, so it repeats on every
+			// LOOP tick past 0.5 s while this state remains.
 			if (this.mAnimStepTime > this.SHOT_TIME)
 			{
-				if (Utility.tstFLAG(this.Owner.mEt2F, 16777216u))
+				if (!this.mIsShotSE)
 				{
-					SystemBase<AudioManager2>.Instance.ReqSE("se_SkillShot", null);
-				}
-				else
-				{
-					SystemBase<AudioManager2>.Instance.ReqSE("se_Shot", null);
+					this.mIsShotSE = true;
+					this.PlayShotSE();
 				}
 				this.Owner.animReq(AnimBase.eANIMNO.DASH, 0f, false);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Requests the shot sound, chosen by the mEt2F bit at the time of the shot.
+	/// </summary>
+	private void PlayShotSE()
+	{
+		if (Utility.tstFLAG(this.Owner.mEt2F, 16777216u))
+		{
+			SystemBase<AudioManager2>.Instance.ReqSE("se_SkillShot", null);
+		}
+		else
+		{
+			SystemBase<AudioManager2>.Instance.ReqSE("se_Shot", null);
 		}
 	}
 
